Layer lookups take far more access than they need. Asking whether a layer is frozen, or for its handle or colour, opens the layer table and the record for write, and the questions put to the active document also lock that document. Unlocking or re-creating layers opens records for write even when nothing about them changes. Pure questions should read only and take no document lock, and changes should open for write only what they really alter. Results, return values and the resulting layer states must stay as they are, and GetLayer must still hand back a record that is ready to modify.

The root of the problem is GetLayer. It opens the layer table with OpenMode.ForWrite and then opens the matching record with OpenMode.ForWrite too, whatever the caller intends. Its own comment admits this, saying that both are opened for write even for callers that only read a property. Because it is the common way to find a layer here, every question that goes through it inherits write access it has no use for.

That matters in AutoCAD because write access is exclusive. Several readers can hold an object open together, but a request for write is refused when another party already has the object open for read outside the transaction. So IsFrozen or GetLayerColor can fail on a drawing where merely reading would succeed. Objects opened for write also take part in the database's undo and modification handling, which is a strange thing to involve in a question.

The instance methods add a second layer of the same excess. IsFrozen, GetHandleId and the single-argument LayerExists all call LockDocument before starting their transaction, although none of them changes anything. The default document lock exists to protect modifications, and reading the active document's database does not need it. ChangeVisibleState and ChangeFrozenState do need it, since they alter the layer and commit.

GetLayer itself has to keep its contract. It is public, and code elsewhere probably takes the record it returns and sets properties on it. Making it return a record open for read would break such code at run time with no compiler warning. I therefore leave its signature and the mode of the returned record alone, and move the search into a private FindLayer that takes the wanted mode. GetLayer becomes FindLayer with OpenMode.ForWrite. The only difference there is that the table itself is opened for read, which suffices, because looking up a name and changing an existing record do not alter the table.

For the changing paths I want to look first and raise the access only if something differs. The obvious tool is UpgradeOpen on the record, but the present calls deliberately pass the flags that tolerate erased records and locked layers, and I do not want to lose that tolerance. Asking the transaction for the same id again in write mode, with the same two flags, raises the mode within that transaction and preserves the flags. That goes into a small ReopenForWrite helper, so the flags stand in one place.

CreateLayer gains the most from this, because it probably runs often against layers that already exist. Take an existing, unlocked layer "Fence" requested as "Fence" with makeAvailable true and forceColorIfExists false. Today the table and the record are both opened for write, and IsLocked is set to false although it is false already. Under the new lines the condition is false for the name, false for the forced colour and false for the lock, so the record stays open for read, nothing is written and the same ObjectId comes back.

Now take a layer stored as "fence", locked, and requested as "Fence" with the same arguments. Here the name differs in case and the layer needs unlocking, so the record is reopened for write before the rename and the unlock, and it ends up named "Fence" and unlocked, as it does today. When forceColorIfExists is set I reopen without comparing colours: the assignment then stays unconditional, and I do not have to rely on how Color compares two values that may have been built differently.

The new-layer branch genuinely alters the layer table, so the table is raised to write just before Add. The linetype table, by contrast, is only asked whether it has a name and for the matching id, so read access is enough there. The shared unlock at the end must now check IsLocked first. Without that check it would assign to a record that is only open for read whenever an existing layer needs no change, and that would throw.

UnlockLayers shows the same waste across a whole drawing. With three layers, one locked, one unlocked and one xref-dependent, the present loop opens the table and all three records for write, skipping the dependent one only after it has been opened that way. The new loop reads all three, skips the dependent and the unlocked one, and reopens only the locked one. The end state is identical: no layer that belongs to the drawing is locked.

TurnOffLayer, TurnOnLayer and ChangeVisibleState all come down to setting IsOff on a named layer, so they share one helper that returns early when the layer is missing or already in the requested state. ChangeFrozenState follows the same idea but keeps its order of steps. A current layer other than "0" is first swapped for "0", then the current layer is checked again, and only then is the frozen flag considered. The swap still happens even for a thaw request, as it does now; I leave that alone because it is a question of behaviour, not of access.

SetCurrentLayer needs the matching treatment, since it opens the record for write before it even knows whether the layer is already current. Reading first and reopening only when the layer is frozen keeps the thaw before the switch, which AutoCAD insists on. GetCurrentLayer and GetLayerColor simply read, so they only need their mode lowered, and the WhiteBlack fallback for a missing layer is untouched.

The five instance methods repeat the same nesting of document, lock and transaction. Two private runners make the distinction explicit: one locks, runs the change and commits, while the other only opens a transaction, returns the answer and lets the transaction be discarded. I considered an option on a single runner, but a true or false at each call site would hide exactly the difference that matters. Both pass null through when there is no active document, so the answers remain false, -1 and false. The delegates need the System namespace imported.

Callers that already exist keep working. LayerInfoItem hands itself to CreateLayer and gets an ObjectId back as before. The service tests read a fence colour, remove layers and then check existence within one transaction, so a record first opened for read is later requested for write in that same transaction when it is erased, which the transaction allows. What I cannot rule out is code that relies on GetLayerColor having left the record open for write as a side effect; that is probably nowhere, but it is worth a search.

Tests should pin the access as well as the results. After GetLayerColor or GetCurrentLayer on an untouched layer, the record should report that it is not write-enabled, while GetLayer should return one that is. CreateLayer deserves three cases on an existing layer: a match that stays read-only, a spelling that differs only in case, and a locked layer that comes back unlocked. UnlockLayers should be checked with a mix of locked and unlocked layers, and ChangeFrozenState with the current layer and with "0", where a freeze request must still have no effect.

@@ -1,10 +1,12 @@
 /*
  * Creates, finds and edits AutoCAD layer table records, mostly through static helpers that work
- * inside a transaction the caller supplies. Most of these helpers go through GetLayer, which
+ * inside a transaction the caller supplies. Most of these helpers go through FindLayer, which
  * returns null when the database, the transaction or the layer is missing, so callers quietly do
- * nothing in that case. The instance methods lock the active document, start their own transaction
- * and hand off to the static helpers. Only ChangeVisibleState and ChangeFrozenState commit their
- * transaction. The LayerInfoItem overload of CreateLayer settles the linetype first and then calls
+ * nothing in that case. Layers are opened for read first and reopened for write only when something
+ * has to change; GetLayer always opens the record for write, for callers that go on to edit it.
+ * The instance methods start their own transaction on the active document. ChangeVisibleState and
+ * ChangeFrozenState also lock the document and commit; the others only read, so they do neither.
+ * The LayerInfoItem overload of CreateLayer settles the linetype first and then calls
  * the general overload.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,6 +16,7 @@
 using Solar.Core.Extensions;
 using Solar.Standalone.Core.Interfaces.Repositories;
 using Solar.Standalone.GlobalTypes.Colors;
+using System;
 using System.Collections.Generic;
 
 namespace Solar.Core {
@@ -57,13 +60,18 @@
         public static ObjectId CreateLayer(string layerName, Color layerColor, string linetypeName, bool makeAvailable, Database database, Transaction trans, bool forceColorIfExists = false, LineWeight lineWeight = LineWeight.LineWeight009) {
             ObjectId layerId;
             LayerTableRecord ltr;
-            var lt = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForWrite);
+            var lt = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForRead);
             
             if (lt.Has(layerName)) {
                 // The extra flags open the record even if it is erased or sits on a locked layer,
-                // so the write does not fail.
-                ltr = (LayerTableRecord)trans.GetObject(lt[layerName], OpenMode.ForWrite, true, true);
+                // so the read does not fail. ReopenForWrite passes the same flags.
+                ltr = (LayerTableRecord)trans.GetObject(lt[layerName], OpenMode.ForRead, true, true);
                 layerId = ltr.ObjectId;
+
+                // A layer that already matches the request stays open for read only.
+                if (ltr.Name != layerName || forceColorIfExists || (makeAvailable && ltr.IsLocked)) {
+                    ltr = ReopenForWrite(ltr, trans);
+                }
 
                 // Layer table lookup ignores case. A request for "Solar" can therefore match an
                 // existing "solar", and this line renames it to the requested spelling.
@@ -81,12 +89,14 @@
                     Color = layerColor
                 };
 
+                // Only adding a record changes the table itself, so write access is taken here.
+                lt = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForWrite);
                 layerId = lt.Add(ltr);
                 // Registers the new record with the transaction so it is committed or aborted
                 // together with it.
                 trans.AddNewlyCreatedDBObject(ltr, true);
 
-                var ltt = (LinetypeTable)trans.GetObject(database.LinetypeTableId, OpenMode.ForWrite, false, true);
+                var ltt = (LinetypeTable)trans.GetObject(database.LinetypeTableId, OpenMode.ForRead, false, true);
 
                 // If the linetype is not in the table, the new layer keeps the default linetype of
                 // a new record.
@@ -98,7 +108,8 @@
             }
 
             // This only unlocks the layer; it does not turn it on or thaw it.
-            if (makeAvailable) {
+            // An existing layer that is not locked may be open for read only, hence the check.
+            if (makeAvailable && ltr.IsLocked) {
                 ltr.IsLocked = false;
             }
 
@@ -142,137 +153,145 @@
         /// Unlocks every layer in the table except xref-dependent ones, which are skipped.
         /// </summary>
         public static void UnlockLayers(Database database, Transaction trans) {
-            var lt = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForWrite, true, true);
+            var lt = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForRead, true, true);
 
             foreach (ObjectId id in lt) {
-                var ltr = (LayerTableRecord)trans.GetObject(id, OpenMode.ForWrite, true, true);
-
-                if(ltr.IsDependent)
+                var ltr = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead, true, true);
+
+                // Layers that are not locked need no change and stay open for read only.
+                if(ltr.IsDependent || !ltr.IsLocked)
                     continue;
 
-                ltr.IsLocked = false;
-            }
-        }
-
-        /// <summary>
-        /// Both the table and the record are opened for write, even for callers that only read a
-        /// property.
+                ReopenForWrite(ltr, trans).IsLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// The record is opened for write, so the caller can edit it straight away. Code in this
+        /// class that only reads a property uses FindLayer with OpenMode.ForRead instead.
         /// </summary>
         public static LayerTableRecord GetLayer(string name, Database database, Transaction trans) {
+            return FindLayer(name, database, trans, OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// The mode applies to the record only. The table is merely searched, so it is always
+        /// opened for read.
+        /// </summary>
+        private static LayerTableRecord FindLayer(string name, Database database, Transaction trans, OpenMode mode) {
             if (database == null || trans == null)
                 return null;
 
-            var lt = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForWrite, true, true);
+            var lt = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForRead, true, true);
 
             return lt.Has(name)
-                ? (LayerTableRecord)trans.GetObject(lt[name], OpenMode.ForWrite, true, true)
+                ? (LayerTableRecord)trans.GetObject(lt[name], mode, true, true)
                 : null;
         }
 
+        /// <summary>
+        /// Asks the transaction for the same record again, this time for write. Unlike UpgradeOpen,
+        /// this keeps the flags that allow erased records and locked layers.
+        /// </summary>
+        private static LayerTableRecord ReopenForWrite(LayerTableRecord layer, Transaction trans) {
+            return (LayerTableRecord)trans.GetObject(layer.ObjectId, OpenMode.ForWrite, true, true);
+        }
+
         public static void TurnOffLayer(string name, Database database, Transaction trans) {
-            var layer = GetLayer(name, database, trans);
-
-            if (layer != null)
-                layer.IsOff = true;
+            SetOffState(name, true, database, trans);
         }
 
         public static void TurnOnLayer(string name, Database database, Transaction trans) {
-            var layer = GetLayer(name, database, trans);
-
-            if (layer != null)
-                layer.IsOff = false;
-        }
-
-        /// <summary>
-        /// If there is no active document, the null-conditional chain leaves trans null, GetLayer
-        /// returns null, and the call does nothing.
-        /// </summary>
-        public void ChangeVisibleState(string layerName, bool isOff) {
+            SetOffState(name, false, database, trans);
+        }
+
+        /// <summary>
+        /// Does nothing when the layer is missing or already in the requested state.
+        /// </summary>
+        private static void SetOffState(string name, bool isOff, Database database, Transaction trans) {
+            var layer = FindLayer(name, database, trans, OpenMode.ForRead);
+
+            if (layer == null || layer.IsOff == isOff)
+                return;
+
+            ReopenForWrite(layer, trans).IsOff = isOff;
+        }
+
+        /// <summary>
+        /// Locks the active document, runs the change in a new transaction and commits it. Without
+        /// an active document the change receives a null database and a null transaction.
+        /// </summary>
+        private static void ChangeActiveDocument(Action<Database, Transaction> change) {
             var doc = AcadUtility.ActiveDocument;
 
             using (doc?.LockDocument()) {
                 using (var trans = doc?.Database?.TransactionManager?.StartTransaction()) {
-                    var layer = GetLayer(layerName, doc?.Database, trans);
-
-                    if (layer != null)
-                        layer.IsOff = isOff;
+                    change(doc?.Database, trans);
 
                     trans?.Commit();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs a query that must only read. The document is therefore not locked, and the
+        /// transaction is never committed, so it is discarded on dispose. Without an active
+        /// document the query receives a null database and a null transaction.
+        /// </summary>
+        private static T QueryActiveDocument<T>(Func<Database, Transaction, T> query) {
+            var database = AcadUtility.ActiveDocument?.Database;
+
+            using (var trans = database?.TransactionManager?.StartTransaction()) {
+                return query(database, trans);
+            }
+        }
+
+        /// <summary>
+        /// If there is no active document, the database and the transaction are null, FindLayer
+        /// returns null, and the call does nothing.
+        /// </summary>
+        public void ChangeVisibleState(string layerName, bool isOff) {
+            ChangeActiveDocument((database, trans) => SetOffState(layerName, isOff, database, trans));
+        }
+
         public void ChangeFrozenState(string layerName, bool isFrozen) {
-            var doc = AcadUtility.ActiveDocument;
-
-            using (doc?.LockDocument()) {
-                using (var trans = doc?.Database?.TransactionManager?.StartTransaction()) {
-                    var layer = GetLayer(layerName, doc?.Database, trans);
-
-                    if (layer != null ) {
-                        // A layer that is current cannot be frozen, so the current layer is moved
-                        // to "0" first. Layer "0" itself is left current and keeps its state.
-                        if (doc?.Database?.Clayer == layer.ObjectId && layerName != "0")
-                            SetCurrentLayer("0", doc?.Database, trans);
-
-                        // Checked again because the layer may still be current, either because it
-                        // is "0" itself or because SetCurrentLayer did not switch. In that case
-                        // the freeze request is silently ignored, so freezing the current layer
-                        // "0" has no effect.
-                        if (doc?.Database?.Clayer != layer.ObjectId)
-                            layer.IsFrozen = isFrozen;
-                    }
-
-                    trans?.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The transaction is never committed, so it is discarded on dispose. A missing layer and a
-        /// layer that is not frozen both return false.
+            ChangeActiveDocument((database, trans) => {
+                var layer = FindLayer(layerName, database, trans, OpenMode.ForRead);
+
+                if (layer == null)
+                    return;
+
+                // A layer that is current cannot be frozen, so the current layer is moved to "0"
+                // first. Layer "0" itself is left current and keeps its state.
+                if (database.Clayer == layer.ObjectId && layerName != "0")
+                    SetCurrentLayer("0", database, trans);
+
+                // Checked again because the layer may still be current, either because it is "0"
+                // itself or because SetCurrentLayer did not switch. In that case the freeze
+                // request is silently ignored, so freezing the current layer "0" has no effect.
+                if (database.Clayer != layer.ObjectId && layer.IsFrozen != isFrozen)
+                    ReopenForWrite(layer, trans).IsFrozen = isFrozen;
+            });
+        }
+
+        /// <summary>
+        /// A missing layer and a layer that is not frozen both return false.
         /// </summary>
         public bool IsFrozen(string layerName) {
-            var doc = AcadUtility.ActiveDocument;
-
-            using (doc?.LockDocument()) {
-                using (var trans = doc?.Database?.TransactionManager?.StartTransaction()) {
-                    var layer = GetLayer(layerName, doc?.Database, trans);
-
-                    if (layer != null)
-                        return layer.IsFrozen;
-                }
-            }
-
-            return false;
+            return QueryActiveDocument((database, trans) =>
+                FindLayer(layerName, database, trans, OpenMode.ForRead)?.IsFrozen ?? false);
         }
 
         /// <summary>
         /// Returns -1 when there is no active document or the layer does not exist.
         /// </summary>
         public long GetHandleId(string layerName) {
-            var doc = AcadUtility.ActiveDocument;
-
-            using (doc?.LockDocument()) {
-                using (var trans = doc?.Database?.TransactionManager?.StartTransaction()) {
-                    var layer = GetLayer(layerName, doc?.Database, trans);
-
-                    if (layer != null)
-                        return layer.Handle.Value;
-                }
-            }
-
-            return -1;
+            return QueryActiveDocument((database, trans) =>
+                FindLayer(layerName, database, trans, OpenMode.ForRead)?.Handle.Value ?? -1L);
         }
 
         public bool LayerExists(string layerName) {
-            var doc = AcadUtility.ActiveDocument;
-
-            using (doc?.LockDocument()) {
-                using (var trans = doc?.Database?.TransactionManager?.StartTransaction()) {
-                    return LayerExists(layerName, doc?.Database, trans);
-                }
-            }
+            return QueryActiveDocument((database, trans) => LayerExists(layerName, database, trans));
         }
 
         /// <summary>
@@ -325,13 +344,14 @@
             if (!lt.Has(name))
                 return;
 
-            if (!(trans.GetObject(lt[name], OpenMode.ForWrite) is LayerTableRecord ltr))
+            if (!(trans.GetObject(lt[name], OpenMode.ForRead) is LayerTableRecord ltr))
                 return;
 
             if (database.Clayer == ltr.Id)
                 return;
 
-            ltr.IsFrozen = false;
+            if (ltr.IsFrozen)
+                ReopenForWrite(ltr, trans).IsFrozen = false;
 
             database.Clayer = lt[name];
         }
@@ -340,7 +360,7 @@
         /// There are no null checks here, so the caller must pass a valid database and transaction.
         /// </summary>
         public static string GetCurrentLayer(Database database, Transaction trans) {
-            using (var current = trans.GetObject(database.Clayer, OpenMode.ForWrite, true, true) as LayerTableRecord) {
+            using (var current = trans.GetObject(database.Clayer, OpenMode.ForRead, true, true) as LayerTableRecord) {
                 return current.Name;
             }
         }
@@ -351,7 +371,7 @@
         /// </summary>
         public static IndexableColor GetLayerColor(string layerName, Database database, Transaction trans, IndexableColor defaultColor = null) {
             defaultColor = defaultColor ?? IndexableColor.WhiteBlack;
-            var layer = GetLayer(layerName, database, trans);
+            var layer = FindLayer(layerName, database, trans, OpenMode.ForRead);
 
             return layer?.Color?.ToIndexableColor() ?? defaultColor;
         }
